PlBody rejects any body that has no statements, so BEGIN END p yields null and the whole routine or block around it is probably lost. That is right for finished PL/SQL, but it gets in the way of tools that read source while it is still being written, where an empty body is a normal intermediate state. Add a public AllowEmptyPlBody setting to OraParser, off by default. When it is on, a body without statements parses and carries an empty statement list, with handlers and trailing name still optional. With it off, results must stay as they are.

PlBody collects statements and then guards everything that follows with `if (hasStatement)`. If no statement was collected, the handler section, END and the trailing name are never looked at, `matched` stays false, and the method resets the cursor and returns null. The summary says the same thing: null is returned when no statement parses. The grammar rule itself is correct, because PL/SQL wants at least one statement in a body. What is missing is a way for a caller to relax that rule when the source is known to be unfinished.

The consequence is larger than the empty body itself. PlBody is used both for routine bodies and for the block that can follow a DECLARE statement, so a null from it probably makes the enclosing construct fail as well. An editor or outline tool would then lose the routine's name and parameters merely because nobody has written the body yet. A node with zero statements is far more useful there, and the tool can still flag the body as incomplete by looking at its statement count.

I want this to be opt-in. Accepting empty bodies unconditionally would be a smaller change, but it would alter what existing callers get for input that the database refuses, and anyone who uses the parser as a syntax check would silently lose that check. A public property that defaults to false leaves them alone. I prefer it to an extra parameter on PlBody, because the method is protected and virtual: a parameter would have to travel through every rule that leads to it, and existing overrides would no longer match. The setting also describes how one parser instance reads its input, so the instance is the natural place for it.

Inside PlBody the guard becomes `hasStatement || AllowEmptyPlBody`. The existing code for handlers, END and the trailing name then serves the empty case without being duplicated. The one thing that needs care is the `statements` variable. Nothing has been added to it when `hasStatement` is false, so it is still null, and calling `BindingOps.SetLength` on it makes no sense. I keep that call for the case where statements exist, and otherwise assign a new empty `List<ISqlStatement>`. CreatePlProcedureBody therefore receives a list it can enumerate, and code that walks the statements needs no new null check.

Take BEGIN END p. Under the present lines `hasStatement` is false, the guarded block is skipped and the result is null. With the setting off the new condition is also false, so the result is again null. With the setting on, the block is entered, `statements` becomes a list with zero entries, END is matched, p becomes `endName`, and a node is returned. For a body with one statement, `hasStatement` is true whatever the setting says, and `SetLength` runs with a `count` of 1 exactly as it does now.

The relaxation must not turn into general error tolerance. If there is text after BEGIN that is not a statement, a handler section or END, the body should still fail, because END remains mandatory and nothing skips over unknown tokens. A lone BEGIN fails for the same reason. A body that goes straight from BEGIN to EXCEPTION is accepted when the setting is on, since the handler section is tried in the usual place. This relies on the statement rule failing cleanly on EXCEPTION and END. It probably does, because a normal body has to stop its statements at those same tokens, but I would confirm it with a test.

Three comments become inaccurate and have to follow: the summary's list of reasons for returning null, the remark above the guard that at least one statement is required, and the remark before CreatePlProcedureBody that `statements` holds at least one entry. The property's own documentation should state the default and the limits of the tolerance, because a caller will read that rather than the rule.

Tests should pin BEGIN END p with the setting off (null) and on (a non-null, empty statement list and the name p). With the setting on, they should also cover BEGIN followed directly by a handler section, BEGIN without END, and BEGIN with unparsable text before END, where the last two still return null. One ordinary body parsed under both settings should give the same statements each time.

@@ -29,6 +29,20 @@
     public partial class OraParser : SqlParser
     {
         /// <summary>
+        /// Lets PlBody accept a body with no statements, such as BEGIN END or BEGIN followed
+        /// directly by its exception handlers. The default is false, which keeps the PL/SQL rule
+        /// that a body holds at least one statement.
+        /// </summary>
+        /// <remarks>
+        /// Intended for tools that read unfinished source, for example an editor working on a
+        /// routine whose body is still to be written. For an empty body PlBody hands an empty
+        /// statement list, not null, to the node factory, so the list can be enumerated as usual.
+        /// Only the absence of statements is tolerated: END is still required, and text between
+        /// BEGIN and END that does not parse still makes the body fail.
+        /// </remarks>
+        public bool AllowEmptyPlBody { get; set; }
+
+        /// <summary>
         /// Parses one C-declaration property in two alternatives: INDICATOR with an optional TDO or
         /// STRUCT kind, or a single keyword from CHARSETFORM, CHARSETID, DURATION, LENGTH and
         /// MAXLEN. The first alternative fills the indicator and kind arguments of
@@ -340,7 +354,9 @@
         /// Parses BEGIN, one or more statements, an optional exception handler section, END and an
         /// optional trailing name; for BEGIN s1; s2; EXCEPTION ... END p it collects two
         /// statements, the handler section, the END token and the name p. Null is returned when
-        /// BEGIN is absent, no statement parses or END cannot be found.
+        /// BEGIN is absent, END cannot be found, or no statement parses while AllowEmptyPlBody is
+        /// false. With AllowEmptyPlBody set, BEGIN END p is accepted and yields an empty statement
+        /// list.
         /// </summary>
         protected virtual OraPlBody PlBody(in Fragment<Token> s)
         {
@@ -404,11 +420,21 @@
                             count = statements == null ? 0 : statements.Count;
                         }
 
-                        // At least one statement is required; a body with none leaves matched
-                        // false and the method resets to start.
-                        if (hasStatement)
+                        // At least one statement is required unless AllowEmptyPlBody is set;
+                        // without it, a body with none leaves matched false and the method resets
+                        // to start.
+                        if (hasStatement || AllowEmptyPlBody)
                         {
-                            BindingOps.SetLength<ISqlStatement>(statements, count);
+                            if (hasStatement)
+                            {
+                                BindingOps.SetLength<ISqlStatement>(statements, count);
+                            }
+                            else
+                            {
+                                // No statement was bound, so statements is still null; the node
+                                // gets an empty list instead.
+                                statements = new List<ISqlStatement>();
+                            }
                             // Two saves: the outer one marks the position right after the
                             // statements so a parsed handler section can be dropped later, and the
                             // inner one brackets the ExceptionHandlerSection attempt itself.
@@ -500,7 +526,8 @@
             {
                 cursor.c.SyncParent();
                 // handlers and endName are null when their optional parts were absent; statements
-                // holds at least one entry.
+                // holds at least one entry, or is an empty list when AllowEmptyPlBody let a body
+                // without statements through.
                 return CreatePlProcedureBody(begin, statements, handlers, end, endName);
             }
             // Reached for every failure path above, so any tokens read after start are given back.
